Finding a saved query by name, and deciding whether it belongs to the active asset domain, is written out separately in each place that needs it. The read, the name match, the domain check and their message texts are repeated between resolving a query and returning its info. Resolving by name also works out the active domain twice for one request. Each rule should exist once, so that the entry points cannot drift apart. Callers must notice nothing: same results, same order of checks, same messages, same public signatures.

There are three ways to get at a saved query here: by name for refs, by query object for refs, and by name for the bare QueryInfo. All three need the same questions answered before they do anything useful. Is the context ready, does the query exist, and does its asset type fall in the active domain? The answers are spelled out again in each path.

The two name-based methods are the clearest case. Each calls ResolveContext, reads GetQueryInfos, reports "Saved queries could not be read." on null, runs the same case-insensitive FirstOrDefault on Name, and reports the query as not available if nothing matches. Apart from the generic argument on SavedAssetItemResult, those lines are identical.

The domain check is split in a less obvious way. ResolveSavedQueryInfo does it inline, while the name-based ResolveSavedQueryAsync leaves it to a private overload, which calls ResolveContext again and tests again for a null query that its name-based caller has already excluded. So one request by name resolves the context twice, and the doc comment has to explain that detour to the reader.

The cause is that the private overload takes the raw assetDomain string and not the context. It serves both public overloads, but they arrive with different amounts of work done, so it starts over for each. If it receives a ready context and an accepted query, it only has to evaluate. The checking can then sit in front of it, shared with the method that never evaluates.

I want two small private helpers. FindSavedQuery goes from domain and name to a query, handing back the context it resolved. AcceptQuery takes a query that may be null and decides whether it may be used in that context. The object overload has no name lookup to do, so it calls AcceptQuery directly, and FindSavedQuery ends by calling it too. That leaves these three paths with one copy of the domain rule and one copy of each message between them.

The obvious shortcut is to have the refs path call ResolveSavedQueryInfo and pass on its failure. The failure is then a SavedAssetItemResult of QueryInfo, and it would have to be unpacked and rewrapped as a result of SavedAssetResolveResult. I would need to check what that type exposes for this, and it would tie one public method to another's result. A plain reason string avoids both, because each caller wraps it in its own NotReady.

A string is enough because every failure on these paths is NotReady. None of the query checks returns Invalid, so the helpers do not need to say which kind of failure occurred. I return the query itself, null on failure, with the reason as an out parameter. The callers keep the familiar "query is null" test, and the compiler can follow nullability without extra attributes.

Take a found query in the wrong domain. Suppose the context's AssetDomain is "water", the stored query is named "old mains" with an asset type outside the water range, and the caller asks for "Old Mains". Today the name lookup succeeds, the private overload resolves the context again, and MatchesAssetDomain fails with "Saved query 'Old Mains' is not a water query." With the helpers, FindSavedQuery matches the same entry and AcceptQuery produces the same sentence, still using the caller's spelling, with the context resolved once.

Now take a null query object. Today query?.Name ?? string.Empty gives an empty name, and the private overload answers "Saved query '' is not available." In the new form the object overload computes the same empty name first, resolves the context, and gets that text from AcceptQuery. If the context is not ready, its reason still wins over the null query in both versions, because the context check comes first.

The order of checks matters whenever more than one thing is wrong, so it stays as it is: context, unreadable list, missing query, domain mismatch, then evaluation. A null queryName still matches only an entry whose Name is null, since the same string.Equals call is used. When names differ only by case, the first entry in the list still wins, and it is still rejected if its domain is wrong. I don't want the search to skip on to a later entry in the right domain, because that would be a change in behaviour.

The object overload becomes async because it now awaits the evaluation itself. That alters neither its signature for callers nor how failures surface. ResolveContext already runs inside an async method today, so an exception from it lands in the returned task, and it still will. The evaluation method can be static, since it works only from its arguments and static calls.

The public surface stays put. I know that the service is constructed elsewhere without arguments, and that one caller passes a null domain with a name to ResolveSavedQueryInfo. That call keeps its parameters and return type, and a null domain still goes straight into ResolveContext.

Several comments go stale and need attention. The name-based summary describes handing over to a private overload that resolves the context again, and the object overload's summary says the null case is handled in that overload. The remark on why the domain check exists belongs with the check, so it moves into AcceptQuery and is worded to cover both routes, by name and by object.

Tests should pin the messages and their order for all three entry points: an unready context, a null query list, an unknown name, and a query from the other domain. The two name-based methods should give the same NotReady reason for the same bad input, since that agreement is the point of the work. One case should pass a null query object and expect the empty name in the text. Another should ask with different casing and expect the caller's spelling in the domain message. The service reaches AssetService through GetInstance, so these probably need a prepared instance, which still has to be checked.

@@ -238,79 +238,56 @@
     }
 
     /// <summary>
-    /// Looks the query up by name, ignoring case, then hands it to the private overload. That
-    /// overload re-runs ResolveContext and adds the domain check. A null queryName only matches a
-    /// query whose Name is also null.
+    /// Looks the query up by name, ignoring case, and evaluates it once its domain is accepted. A
+    /// null queryName only matches a query whose Name is also null.
     /// </summary>
     public async Task<SavedAssetItemResult<SavedAssetResolveResult>> ResolveSavedQueryAsync(
         string? assetDomain,
         string? queryName)
     {
+        var query = FindSavedQuery(assetDomain, queryName, out var context, out var notReadyReason);
+        if (query is null)
+        {
+            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(notReadyReason);
+        }
+
+        // The caller's queryName, not the stored Name, is passed on for use in messages.
+        return await EvaluateSavedQueryAsync(context, query, queryName);
+    }
+
+    /// <summary>
+    /// Takes a query object directly. A null query becomes NotReady with an empty name in the
+    /// message.
+    /// </summary>
+    public async Task<SavedAssetItemResult<SavedAssetResolveResult>> ResolveSavedQueryAsync(
+        string? assetDomain,
+        CyneTra.Core.Info.QueryInfo query)
+    {
+        var queryName = query?.Name ?? string.Empty;
         var context = ResolveContext(assetDomain);
         if (!context.Ready)
         {
             return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(context.Reason);
         }
 
-        var queries = CyneTra.Application.AssetService.GetInstance().GetQueryInfos();
-        if (queries is null)
-        {
-            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(
-                "Saved queries could not be read.");
-        }
-
-        var query = queries.FirstOrDefault(candidate =>
-            string.Equals(candidate.Name, queryName, StringComparison.OrdinalIgnoreCase));
-        if (query is null)
-        {
-            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(
-                $"Saved query '{queryName}' is not available.");
-        }
-
-        // The caller's queryName, not the stored Name, is passed on for use in messages.
-        return await ResolveSavedQueryAsync(assetDomain, query, queryName);
-    }
-
-    /// <summary>
-    /// Takes a query object directly. A null query becomes NotReady in the private overload with an
-    /// empty name in the message.
-    /// </summary>
-    public Task<SavedAssetItemResult<SavedAssetResolveResult>> ResolveSavedQueryAsync(
-        string? assetDomain,
-        CyneTra.Core.Info.QueryInfo query)
-    {
-        return ResolveSavedQueryAsync(assetDomain, query, query?.Name ?? string.Empty);
-    }
-
-    /// <summary>
-    /// Shared core for both public query overloads. The domain must match before the query is
-    /// evaluated.
-    /// </summary>
-    private async Task<SavedAssetItemResult<SavedAssetResolveResult>> ResolveSavedQueryAsync(
-        string? assetDomain,
-        CyneTra.Core.Info.QueryInfo? query,
+        var accepted = AcceptQuery(context, query, queryName, out var notReadyReason);
+        if (accepted is null)
+        {
+            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(notReadyReason);
+        }
+
+        return await EvaluateSavedQueryAsync(context, accepted, queryName);
+    }
+
+    /// <summary>
+    /// Shared core for both public query overloads. The query must already be accepted for the
+    /// context.
+    /// </summary>
+    private static async Task<SavedAssetItemResult<SavedAssetResolveResult>> EvaluateSavedQueryAsync(
+        SavedAssetContext context,
+        CyneTra.Core.Info.QueryInfo query,
         string? queryName)
     {
-        var context = ResolveContext(assetDomain);
-        if (!context.Ready)
-        {
-            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(context.Reason);
-        }
-
-        if (query is null)
-        {
-            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(
-                $"Saved query '{queryName}' is not available.");
-        }
-
-        // This is needed because a query found by name may target the other domain's asset type
-        // range.
-        if (!MatchesAssetDomain(context, query.AssetType))
-        {
-            return SavedAssetItemResult<SavedAssetResolveResult>.NotReady(
-                $"Saved query '{queryName}' is not a {context.AssetDomain} query.");
-        }
-
         // A null id set means evaluation failed. An empty set is not null, so it resolves to a
         // success with no refs.
         var ids = await AssetModule.GetNestedQueryIDSet(query, "");
@@ -332,31 +309,10 @@
         string? assetDomain,
         string? queryName)
     {
-        var context = ResolveContext(assetDomain);
-        if (!context.Ready)
-        {
-            return SavedAssetItemResult<CyneTra.Core.Info.QueryInfo>.NotReady(context.Reason);
-        }
-
-        var queries = CyneTra.Application.AssetService.GetInstance().GetQueryInfos();
-        if (queries is null)
-        {
-            return SavedAssetItemResult<CyneTra.Core.Info.QueryInfo>.NotReady(
-                "Saved queries could not be read.");
-        }
-
-        var query = queries.FirstOrDefault(candidate =>
-            string.Equals(candidate.Name, queryName, StringComparison.OrdinalIgnoreCase));
+        var query = FindSavedQuery(assetDomain, queryName, out _, out var notReadyReason);
         if (query is null)
         {
-            return SavedAssetItemResult<CyneTra.Core.Info.QueryInfo>.NotReady(
-                $"Saved query '{queryName}' is not available.");
-        }
-
-        if (!MatchesAssetDomain(context, query.AssetType))
-        {
-            return SavedAssetItemResult<CyneTra.Core.Info.QueryInfo>.NotReady(
-                $"Saved query '{queryName}' is not a {context.AssetDomain} query.");
+            return SavedAssetItemResult<CyneTra.Core.Info.QueryInfo>.NotReady(notReadyReason);
         }
 
         return SavedAssetItemResult<CyneTra.Core.Info.QueryInfo>.Success(query);
@@ -548,6 +504,63 @@
     }
 
     /// <summary>
+    /// Resolves the context and finds a query of that domain by name, ignoring case. Returns null
+    /// and sets notReadyReason when any step fails.
+    /// </summary>
+    private static CyneTra.Core.Info.QueryInfo? FindSavedQuery(
+        string? assetDomain,
+        string? queryName,
+        out SavedAssetContext context,
+        out string notReadyReason)
+    {
+        context = ResolveContext(assetDomain);
+        if (!context.Ready)
+        {
+            notReadyReason = context.Reason;
+            return null;
+        }
+
+        var queries = CyneTra.Application.AssetService.GetInstance().GetQueryInfos();
+        if (queries is null)
+        {
+            notReadyReason = "Saved queries could not be read.";
+            return null;
+        }
+
+        var query = queries.FirstOrDefault(candidate =>
+            string.Equals(candidate.Name, queryName, StringComparison.OrdinalIgnoreCase));
+        return AcceptQuery(context, query, queryName, out notReadyReason);
+    }
+
+    /// <summary>
+    /// Returns the query when it exists and belongs to the context's domain. Otherwise returns null
+    /// and sets notReadyReason.
+    /// </summary>
+    private static CyneTra.Core.Info.QueryInfo? AcceptQuery(
+        SavedAssetContext context,
+        CyneTra.Core.Info.QueryInfo? query,
+        string? queryName,
+        out string notReadyReason)
+    {
+        if (query is null)
+        {
+            notReadyReason = $"Saved query '{queryName}' is not available.";
+            return null;
+        }
+
+        // This is needed because a query found by name or passed in directly may target the other
+        // domain's asset type range.
+        if (!MatchesAssetDomain(context, query.AssetType))
+        {
+            notReadyReason = $"Saved query '{queryName}' is not a {context.AssetDomain} query.";
+            return null;
+        }
+
+        notReadyReason = string.Empty;
+        return query;
+    }
+
+    /// <summary>
     /// Accepts either the numeric id or the enum name, ignoring case. Returns true with a null id
     /// for a blank input. For example, "7" matches id 7 only if 7 lies inside the domain's range.
     /// </summary>
